The goods panel changes its behaviour quietly in several places, and when something looks wrong on screen nothing explains why. An import/export flag other than exactly "I" or "E" silently falls back to the export captions. A changed buffer item may refresh no boxes at all. The reclassify menu may refuse to open on a form that looks editable. The goods-code box may fail to take focus after reclassify. Each of these should leave a trace message saying what happened and with which values. The panel's visible behaviour must stay exactly as it is.

The IEFlag setter treats only a case-sensitive "I" as import. Every other value gives the country caption "最终目的国(地区)" and shows the producer box instead of the UseTo code box. That includes "i", null, an empty string or a stray code. The comment above the comparison says this on purpose, so the rule itself should stay. The trouble is that nothing records when the fallback is taken for a value that is neither "I" nor "E". If a caller passes "i", the form quietly becomes an export form. Setting "I" gives the import layout, "E" gives the export layout, and "i" also gives the export layout with no sign that anything is off. I want to keep all three results and add a Trace warning only in the third case, naming the value. Null is printed as the word null so it cannot be confused with an empty string.

The ListChanged handler re-reads bindings only on ItemChanged. It scans only the panel's direct children, and its own comment admits that boxes nested in a container are skipped. If the designer ever moves the entry boxes into a panel or group box, the handler still runs, matches no binding, and the boxes keep showing the old item. No error appears. I plan to count the bindings that get ReadValue. When the count is zero I will write a Trace warning with e.NewIndex, and otherwise a plain Trace.WriteLine under the category "DecList" with the index and the count. The scan itself and the early return for the other event types do not change.

The classify menu's Opening handler cancels the menu when no direct child TextBox is visible, enabled and not read-only. When it cancels, the user sees nothing happen on right-click. I want that case logged together with the number of text boxes the loop actually examined. A count of 0 points to a layout problem, with the boxes probably nested or of another type. A count above 0 means every box really was locked. The early return stays exactly where it is. The counter only increments for non-null boxes before the same condition is tested. e.Cancel is still set to true in the same place.

For the Click handler, the useful facts are the switch state and whether the caret really arrived. Control.Focus returns a bool, which today is thrown away. The box is unlocked before Focus, so a false result can only mean the box is not focusable, for example hidden or disabled. I will keep the call where it is, capture its result and log it with classifyEnabled and IsLimited. With the defaults that gives "classify menu enabled: True, limited: False". On an EMS manual, where ContextMenuEnabled is set to false while classify stays on, it gives limited: True. That matches what LimitEms and LimitPts report.

I am using System.Diagnostics.Trace rather than a message box or a status label. Trace is in the standard library, it writes only to its listeners, and it does not change what the user sees. That last point matters because tests construct the panel directly and call ClearList. Debug.WriteLine would disappear from release builds, which is exactly where these silent fallbacks matter. So the only new dependency is a using for System.Diagnostics.

I considered logging every ListChanged event, including Reset and ItemAdded. ClearList raises those on every clear, and the handler already ignores them on purpose, so logging them would only bury the useful lines. The log therefore comes after the ItemChanged filter. I also considered warning in IEFlag for null as a special first-set case. The field starts null and is only ever set through the setter, so a null that arrives there is a real caller value and deserves the same warning.

No result, caption, visibility, TabStop, cancel decision or focus target changes. ContextMenuEnabled, ClassMark, LimitEms and LimitPts are untouched, so ManualBase and the existing tests read the same values. The comments that remain stay true. The direct-children remark in the ListChanged handler still describes the scan, and the comment on the cancel still holds.

A test should attach a listener to Trace.Listeners and check four things. Setting IEFlag to "i" writes one warning and still shows txtUseToTxt. Setting "E" or "I" writes nothing. Setting an item through bindingSourceDecListTemp with ResetCurrentItem reports a non-zero re-read count. ClearList alone writes no re-read line, since Reset is filtered out before the count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelraLia.SuperPass.AppFramework2.UIPresent;
 using TelraLia.SuperPass.DEC.Common;
@@ -57,6 +58,11 @@
                 // Only an exact, case-sensitive "I" counts as import. "i", "E" or null all give
                 // the export captions and the producer box.
                 bool import = ieflag == "I";
+                // The fallback is kept, but a value that is neither "I" nor "E" is reported so a
+                // wrongly cased or missing flag does not pass unnoticed.
+                if (!import && ieflag != "E")
+                    Trace.TraceWarning("DecList.IEFlag: unexpected value {0}; export captions and the producer box are used",
+                        ieflag == null ? "null" : "\"" + ieflag + "\"");
                 string country = import ? "原产国(地区)" : "最终目的国(地区)";
                 this.lblOriginCountry.Text = country;
                 this.txtOriginCountry.Caption = country;
@@ -162,22 +168,36 @@
             if (e.ListChangedType != ListChangedType.ItemChanged) return;
             // Only the panel's direct children are scanned; boxes nested inside another container
             // are not re-read here.
+            int read = 0;
             foreach (Control c in this.Controls)
                 foreach (Binding b in c.DataBindings)
-                    if (b.DataSource == this.bindingSourceDecListTemp) b.ReadValue();
+                    if (b.DataSource == this.bindingSourceDecListTemp)
+                    {
+                        b.ReadValue();
+                        read++;
+                    }
+            // A changed item that refreshes nothing usually means the boxes are no longer direct
+            // children, so the entry area would keep showing the old values.
+            if (read == 0)
+                Trace.TraceWarning("DecList: item {0} changed but no bound box among the panel's direct children was re-read", e.NewIndex);
+            else
+                Trace.WriteLine(string.Format("item {0} changed, {1} binding(s) re-read", e.NewIndex, read), "DecList");
         }
 
         private void contextMenuStripClassify_Opening(object sender, CancelEventArgs e)
         {
             // 表体整体不可编辑（只读的报关单）时不弹出
+            int boxes = 0;
             foreach (Control c in this.Controls)
             {
                 // "as TextBox" also matches subclasses, and only direct children are checked.
                 TextBox box = c as TextBox;
+                if (box != null) boxes++;
                 // One visible, enabled, writable box is enough to let the menu open.
                 if (box != null && box.Visible && box.Enabled && !box.ReadOnly) return;
             }
             // Reached only when no box qualified, so the menu does not appear on a read-only form.
+            Trace.WriteLine(string.Format("classify menu suppressed: none of {0} text box(es) is visible, enabled and writable", boxes), "DecList");
             e.Cancel = true;
         }
 
@@ -189,7 +209,10 @@
             // Unlocked before Focus so the caret lands in a box that accepts typing; nothing here
             // locks it again.
             CommonTools.SetTextBoxReadOnly(this, this.txtCodeTS, false);
-            this.txtCodeTS.Focus();
+            // Focus reports false when the box cannot take the caret (hidden or disabled).
+            bool focused = this.txtCodeTS.Focus();
+            Trace.WriteLine(string.Format("reclassify requested (classify menu enabled: {0}, limited: {1}); goods-code box unlocked, focused: {2}",
+                classifyEnabled, this.IsLimited, focused), "DecList");
         }
         #endregion
     }
